The refund scenario checks too little of what a refund moves. The UPI-only case looks at cash alone, so money wrongly paid back by UPI as well, or a change in a customer's debt, would pass. The refusal case tries one bill and reads only the message, so a refusal that had already paid something out would go unnoticed. No case covers a bill paid partly by UPI and partly on credit. Every refund case should pin cash, UPI, debt and recorded value. A second refund should be refused for each kind of bill and move nothing.

The refund scenario measures each case with its own set of snapshots. The mixed bill keeps `owesMix` and `refBk26`, the UPI bill keeps only `refBk26b`, and the credit bill keeps `owesCr` and `refBk26c`. Each check then reports whichever differences its author had in mind. The weakness is not in the arithmetic, which is sound, but in what is left out: no refund case looks at refunds made by UPI, and only two of them look at what customer C owes.

REF-02 shows the gap most plainly. A bill of 200 is paid by UPI and refunded in cash by choice, and the check compares the single figure "200" with the growth of cash refunds. If the refund paid 200 in cash and also booked 200 back by UPI, the present lines still produce "200" and the case passes. That is the double payment a refund test ought to catch, because the tender the bill was paid with differs from the one it is refunded in.

REF-04 has a similar hole. It tries the mixed bill a second time, catches `Inventory.InventoryException`, and looks for "already been refunded" in the message. A refusal raised after 250 had gone out of the till would carry the same message and pass. It also tries only one of the three refunded bills, so a guard that works for a cash and credit bill but not for a credit-only one stays invisible.

The third gap is a combination. REF-01 covers cash with credit, REF-02 covers UPI alone. The two rules they express, that credit is cancelled and not paid out and that a UPI payment can be returned in cash on request, never meet on one bill. A bill of UPI 250 plus credit 150 is where they do, and an implementation that recognises the money part only when it is cash would go wrong precisely there.

I want one way of measuring, used by every case, so that a new case cannot quietly leave something out. `RefundMoves` takes the cash refunds, the UPI refunds and one customer's debt at the moment it is called, and hands back a function that reads the three differences later. A case takes the snapshot, performs the refund and calls the result. The figures always come in the same order: cash paid back, UPI paid back, debt cancelled.

The other obvious course is to add one or two more local variables to each case. That follows the present style, but it is how the cases came to measure different things. A small record type with three amounts is also possible. I prefer the function because the checks compare joined strings anyway, and because both readings, before and after, then sit next to each other and can hardly drift apart.

The synchronisation belongs with the measurement. At present the mixed and credit cases call `Inventory.Sales.Sync()` before reading `Owes` and again after the refund, since a debt read too early would miss the bill or its cancellation. `RefundMoves` does this on both readings, so the calls disappear from the cases. The UPI case, which has no such call today, gains two; I expect that to be harmless, since its only purpose here is to bring the balances up to date.

The recorded value stays a separate figure tied to the bill. REF-01 already reads `Amount` from `tblRefund` for its own `TranID` and expects 400, credit included. `RefundValue` keeps that query and lets the other cases use it. For the UPI bill the value must be 200. For the credit-only bill I also expect 200, by the same reading that makes the mixed bill 400 and not 250; that is an inference, and the first run has to confirm it.

With concrete values, the mixed bill gives "250|150|400" under the present lines and "250|0|150|400" under the new ones, the added zero being UPI. The UPI bill goes from "200" to "200|0|0|200". If that refund also booked 200 by UPI, the present check still reads "200", while the new one reads "200|200|0|200" and fails. The credit bill goes from "0|200|CREDIT NOTE" to "0|0|200|200|CREDIT NOTE". Every figure checked before is still checked.

For the new combination, REF-05 sells 400 on table N9 through `PayTable`, with 250 by UPI and 150 on credit, and refunds it in cash. The UPI part needs a reference, and the other payment scenarios already set one with `SetReference(4, ...)`, so I do the same. The expected result is "250|0|150|400". It follows from applying the rules of REF-01 and REF-02 together; should the product deliberately return a UPI part by UPI when credit is involved, this is the case that brings the question up.

Customer C may have a credit limit, so the size and position of that bill matter. By then both earlier credit amounts, 150 and 200, have been cancelled by their refunds, and the new 150 is below the 200 already accepted a moment earlier. Using N9 again should also be safe, because its first bill has been saved and refunded. I place the case before the refusals, so that it can be among the bills tried a second time.

The refusals then run over all four bills. Each attempt starts with the text "refund accepted", which is replaced by the exception message when the refund is refused. If one goes through, the report says so at that bill's position and REF-04 fails. I keep the single REF-04 entry and require all four messages to contain the expected text. Other exception types still escape, as they do now, because they mean something other than a proper refusal.

REF-06 wraps the same loop in one snapshot and expects "0|0|0|0": no cash, no UPI, no debt, and no new row in `tblRefund`. If a refusal paid 250 in cash before throwing, REF-04 would still pass but REF-06 would read "250|0|0|0". I compare the number of rows before and after instead of demanding one per bill, because the case is about what the refusals do and not about how a refund is laid out in the table.

When one of these fails, four joined figures tell me what is wrong but not why, so `RefundLines` prints the refund rows and the rows of `tblRefundPart` for the bill as the detail text. REF-01 already prints the first half. The parts stay informational, since I do not want to pin mode names there that I have not confirmed. The scenario now leaves one more bill and refund behind, and `ExportGolden28` runs after it, so its payments file probably gains one entry. I still have to check that REF-05 and REF-06 are free as case numbers.

@@ -30,36 +30,29 @@
         // yields the bill just committed, or zero if the save wrote nothing.
         var mixed = (int)E2E.Num(E2E.Scalar(
             $"select max(ID) from tblTranMaster where TranType=3 and ID>{bk26}"));
-        // Sync before reading balances so the customer's owed amount includes the 150 placed on
-        // credit by this bill.
-        Inventory.Sales.Sync();
-        var owesMix = Owes(MobC);
-        // Cash refunds are compared as differences from this snapshot, so refunds made earlier in
-        // the run do not affect the expected 250.
-        var refBk26 = RefundedIn("Cash");
+        // Refunds and debt are compared as differences from this snapshot, which already holds the
+        // 150 placed on credit by this bill; refunds made earlier in the run do not matter.
+        var moved = RefundMoves(MobC);
 
         // The bill was 400 but only 250 was paid in cash and 150 created a
         // credit note; the old refund would have paid the whole 400 out.
         RefundAsAdmin(mixed, "QA DEF-N01 refund of a mixed bill", "CASH");
-        // Sync again so the cancelled credit is visible in Owes before the difference is taken.
-        Inventory.Sales.Sync();
         T("REF-01",
-            "DEF-N01: bill 400 = cash 250 + credit 150 (customer C) refunded: cash paid back 250 (not 400), the 150 owed is cancelled once (C owes 150 less), total refunded value 400",
-            "250|150|400",
-            $"{S(RefundedIn("Cash") - refBk26)}|{S(owesMix - Owes(MobC))}|{S(E2E.Num(E2E.Scalar($"select Amount from tblRefund where TranID={mixed}")))}",
-            $"refund rows: {string.Join(", ", E2E.Q($"select PayMode, Amount from tblRefund where TranID={mixed}").Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[1]}"))}");
+            "DEF-N01: bill 400 = cash 250 + credit 150 (customer C) refunded: cash paid back 250 (not 400) and nothing by UPI, the 150 owed is cancelled once (C owes 150 less), total refunded value 400",
+            "250|0|150|400",
+            $"{moved()}|{RefundValue(mixed)}", RefundLines(mixed));
 
         // An ordinary bill that was PAID BY UPI is refunded in CASH because
         // the administrator chooses so deliberately.
         await Kot("N8", ("Food", "QA Plain", 1));
         s = await TableBill("N8");
         var upiBill = await SaveTable(s, "btnUpi");
-        var refBk26b = RefundedIn("Cash");
+        moved = RefundMoves(MobC);
         RefundAsAdmin(upiBill, "QA refund of a UPI bill", "CASH");
         T("REF-02",
-            "a bill paid by UPI only, refunded in cash as the cashier chose: cash paid back 200 (as before)",
-            "200",
-            S(RefundedIn("Cash") - refBk26b), "");
+            "a bill paid by UPI only, refunded in cash as the cashier chose: cash paid back 200 (as before), nothing by UPI as well, what C owes is untouched",
+            "200|0|0|200",
+            $"{moved()}|{RefundValue(upiBill)}", RefundLines(upiBill));
 
         // A bill entirely on credit refunded: nothing was paid out.
         await Kot("N7", ("Food", "QA Plain", 1));
@@ -68,30 +61,47 @@
         // The whole 200 goes on credit, so the refund should cancel debt and pay out nothing,
         // leaving the cash total unchanged.
         var creditBill = await SaveTable(s, "CREDITB");
-        Inventory.Sales.Sync();
-        var owesCr = Owes(MobC);
-        var refBk26c = RefundedIn("Cash");
+        moved = RefundMoves(MobC);
         RefundAsAdmin(creditBill, "QA refund of a credit bill", "CASH");
-        Inventory.Sales.Sync();
         T("REF-03",
-            "a bill wholly on credit refunded: no money paid out (cash refunds unchanged), C owes 200 less, recorded as CREDIT NOTE",
-            "0|200|CREDIT NOTE",
-            $"{S(RefundedIn("Cash") - refBk26c)}|{S(owesCr - Owes(MobC))}|{E2E.Scalar($"select PayMode from tblRefund where TranID={creditBill}")}", "");
-
-        // A bill can be refunded only once.
-        var again = "";
-        // The second refund of the mixed bill is expected to throw; if it succeeds, again stays
-        // empty and REF-04 fails, since an empty string does not contain the expected text.
-        try
-        {
-            RefundAsAdmin(mixed, "QA again", "CASH");
+            "a bill wholly on credit refunded: no money paid out (cash and UPI refunds unchanged), C owes 200 less, 200 recorded as CREDIT NOTE",
+            "0|0|200|200|CREDIT NOTE",
+            $"{moved()}|{RefundValue(creditBill)}|{E2E.Scalar($"select PayMode from tblRefund where TranID={creditBill}")}", RefundLines(creditBill));
+
+        // UPI and credit on one bill, refunded in cash: the UPI part is paid back in cash as
+        // chosen, the credit part is only cancelled.
+        var upiCredit = await PayTable("N9", 2, MobC, w => { w.Fill("0", "250", "", ""); w.SetReference(4, "QA-REF-05"); w.FillCredit("150"); });
+        moved = RefundMoves(MobC);
+        RefundAsAdmin(upiCredit, "QA refund of a UPI and credit bill", "CASH");
+        T("REF-05",
+            "a bill 400 = UPI 250 + credit 150 (customer C) refunded in cash: cash paid back 250, nothing by UPI, C owes 150 less, total refunded value 400",
+            "250|0|150|400",
+            $"{moved()}|{RefundValue(upiCredit)}", RefundLines(upiCredit));
+
+        // A bill can be refunded only once, however it was paid, and a refusal moves nothing.
+        var refusals = new List<string>();
+        var refundRows = E2E.Num(E2E.Scalar("select count(*) from tblRefund"));
+        moved = RefundMoves(MobC);
+        foreach (var id in new[] { mixed, upiBill, creditBill, upiCredit })
+        {
+            // Each second refund is expected to throw; one that succeeds keeps this text, which
+            // makes REF-04 fail and shows in the report which bill it was.
+            var again = "refund accepted";
+            try
+            {
+                RefundAsAdmin(id, "QA again", "CASH");
+            }
+            catch (Inventory.InventoryException ex)
+            {
+                again = ex.Message;
+            }
+            refusals.Add(again);
         }
-        catch (Inventory.InventoryException ex)
-        {
-            again = ex.Message;
-        }
-        TCheck("REF-04", "a refunded bill cannot be refunded again",
-            again.Contains("already been refunded"), again, "");
+        TCheck("REF-04", "a refunded bill cannot be refunded again (cash + credit, UPI, credit, UPI + credit)",
+            refusals.All(m => m.Contains("already been refunded")), string.Join(" / ", refusals), "");
+        T("REF-06", "the refused refunds moved nothing: no cash, no UPI, C owes the same, no new refund row",
+            "0|0|0|0",
+            $"{moved()}|{S(E2E.Num(E2E.Scalar("select count(*) from tblRefund")) - refundRows)}", "");
     }
 
     // ---------------------------------------------------------------
@@ -219,6 +229,20 @@
             .Select(r => $"{r[0]} {S(E2E.Num(r[1]))} {r[2]} {r[3]} {r[4]} {r[5]}{(E2E.Num(r[6])!=0 ? $" c{r[6]}" : "")}"));
     }
 
+    // The value recorded for the refund of one bill, cancelled credit included.
+    private static string RefundValue(int id)
+    {
+        return S(E2E.Num(E2E.Scalar($"select Amount from tblRefund where TranID={id}")));
+    }
+
+    // The refund rows and refund parts recorded for one bill, for the report.
+    private static string RefundLines(int id)
+    {
+        string Lines(string table) => string.Join(", ", E2E.Q($"select PayMode, Amount from {table} where TranID={id}")
+            .Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[1]}"));
+        return $"refund rows: {Lines("tblRefund")}; parts: {Lines("tblRefundPart")}";
+    }
+
     // A Payment Reconciliation figure for one method (PayMode) and column
     // of the report.
     private static decimal Reconciled(string mode, int col = 1)
@@ -228,6 +252,22 @@
         // The invariant culture keeps decimal parsing independent of the machine's regional
         // settings.
         return System.Convert.ToDecimal(r[col], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Takes the refund totals and one customer's debt as they stand now. Calling the result reads
+    // what has moved since then, as "cash paid back|UPI paid back|debt cancelled".
+    private static Func<string> RefundMoves(string customerMobile)
+    {
+        // Sync before each reading so Owes includes every bill and refund committed so far.
+        Inventory.Sales.Sync();
+        var cash = RefundedIn("Cash");
+        var upi = RefundedIn("UPI");
+        var owed = Owes(customerMobile);
+        return () =>
+        {
+            Inventory.Sales.Sync();
+            return $"{S(RefundedIn("Cash") - cash)}|{S(RefundedIn("UPI") - upi)}|{S(owed - Owes(customerMobile))}";
+        };
     }
 
     // Run one restaurant sale paying with the given payment window fill,
